Explosive weapons hit too bluntly. Every enemy whose position is within the blast radius takes the full weapon damage, whether it stood at the centre or at the very rim. The blast also passes straight through fences, so enemies on the far side get hurt as well. Reach is measured to an enemy's pivot, not its body, so a large enemy whose side is in the blast can escape it. Blast damage should fall off towards the edge and be tunable per weapon, and it should reach the nearest part of an enemy. Solid things that are not enemies should shield what is behind them.

The explosive path in Fire takes the point where the shot ray hit, or the point at full range when it hit nothing. It gathers every object tagged "Enemy" and compares Vector3.Distance between each enemy's transform.position and that point with explosionRadius. Every enemy at or inside the radius gets ApplyDamage with currentDamage and a BulletHurtPush. Nothing else counts, so the blast is a hard-edged sphere of uniform damage measured from pivots, and it is blind to anything standing in between.

That causes three separate problems. First, a bomb that lands a metre from an enemy and one that lands a hair inside explosionRadius do exactly the same damage. The only tuning available is the radius and the flat damage, so a designer cannot make a bomb strong at the centre without making it equally strong at the rim. Second, the pivot of an enemy is probably at its feet or centre. A wide enemy whose flank sits well inside the blast is ignored if its pivot is a little outside. A bomb that strikes an enemy's collider directly is measured from the surface point to the pivot, not treated as a direct hit. Third, nothing stops the blast. In the fight scene hitMask covers only the enemy and fence layers. A bomb that hits the front of a fence still damages every enemy within four metres behind it, even though the fence stopped the shot itself.

I want the blast to measure reach to the nearest point of an enemy's body. It should scale damage linearly from the full currentDamage at the centre down to a per-weapon share at explosionRadius. It should skip an enemy when something solid that is not itself an enemy lies on the line from the blast to that nearest point. These all belong to one idea, a blast with a shape, so I am pulling the explosive branch out of Fire into its own method. Fire keeps only choosing the blast point. The bullet branch stays exactly as it is.

For the nearest body point I use the enemy's own Collider and its bounds.ClosestPoint. Unity also offers Collider.ClosestPoint, but that only works for primitive and convex colliders. A non-convex mesh on some enemy would make it misbehave, and bounds work for every collider type. When the blast point lies inside the bounds, ClosestPoint returns the point itself, so the distance is zero and a direct hit takes full damage. When the enemy has no collider on its root object, I fall back to transform.position, which is exactly today's measure. I deliberately look only at the enemy's own object, not its children. Enemies probably carry trigger children such as attack ranges, and those would inflate their reach.

Falloff is a Mathf.Lerp from 1 to the new explosionEdgeDamage, driven by distance over explosionRadius and clamped to 0..1. I give it a Range attribute of 0 to 1 and a default of 0.3. Setting it to 1 restores a flat blast for a weapon that wants one. If explosionRadius is zero or less, I return the full damage rather than dividing by zero. In that case the reach test lets through only enemies whose bounds contain the point, which is a sensible degenerate bomb.

Some numbers make this concrete. Take currentDamage 40 and explosionRadius 4. An enemy whose pivot is 2 m from the point takes 40 today. Under the new lines it takes 40 × Lerp(1, 0.3, 0.5) = 26, assuming its bounds are small. An enemy whose bounds edge is at 4 m takes 12 instead of 40. An enemy whose pivot is 4.5 m away but whose body reaches 3.8 m is skipped today. Now it takes 40 × Lerp(1, 0.3, 0.95), about 13.4. An enemy 1.5 m away but behind a fence post on hitMask takes 40 today and nothing afterwards.

The cover test is a RaycastAll from the blast point to the body point, on hitMask, with QueryTriggerInteraction.Ignore. Any hit whose transform, or one of its parents, is tagged "Enemy" does not count. Any other hit means the enemy is covered. Ignoring enemies matters: a bomb that lands on one enemy should still splash the enemy next to it, so bodies never shield each other. Walking up the parents handles enemies whose colliders sit on child objects. Ignoring triggers keeps detection volumes from acting as walls. A single Raycast would stop at the first enemy body and miss a fence beyond it, which is why I take all hits. Reusing hitMask means the weapon's notion of "what a shot can touch" also decides "what a blast cannot pass". In the fight scene that makes fences the cover, which fits the game. On a weapon left at DefaultRaycastLayers, terrain would probably count as cover too. That is still reasonable, since the ray runs roughly level at shot height. A flag, explosionBlockedByCover, turns the test off for a weapon that should ignore cover.

One subtlety decides whether cover works at all. When the shot ray hits a fence, hit.point lies on the fence's surface, and a ray starting on or inside a collider does not report that collider. Enemies behind the fence would therefore not be shielded by the very fence the bomb struck. So the blast goes off a small explosionStandOff in front of the hit, back along player.forward. That is 0.1 by default, capped at hit.distance so it never lands behind the shooter's origin. The point then sits on the shooter's side, enemies there are hit normally, and the struck fence blocks the far side. When the shot hits nothing, the point stays at origin plus forward times range, as today.

I keep the rest of the blast's contract as it is. Every damaged enemy still gets one ApplyDamage and one BulletHurtPush through SendMessage with DontRequireReceiver, in the order of FindGameObjectsWithTag. An enemy that is out of reach or covered gets neither. BombUsedStarTracking still runs once per shot, whether or not anyone was hurt. The shot still costs one bullet, and the reload and UI handling after the branch is untouched. ApplyDamage now receives a float that can be fractional. It already received currentDamage, itself a float, so receivers already take floats.

Moving explosionRadius under a new Explosion header does not change its serialized name. Scenes keep their values, and the fight setup, which sets range and ammoDrop on explosives, still compiles. The new fields have defaults, so nothing has to set them. The one visible difference for existing bombs is that damage now falls to 0.3 at the rim and fences now shield. That is the point of the change.

For tuning I remember the last blast point and, when the weapon is selected in the editor, draw a wire sphere of explosionRadius there in OnDrawGizmosSelected. Radius and edge damage can then be judged against where bombs actually land. It draws nothing until a blast has happened and nothing for non-explosive weapons.

I also update the class summary, which currently says an explosive damages every enemy near where it lands. That stops being true once cover and falloff exist.

A test should pin down several cases. An enemy with a box collider containing the blast point takes exactly currentDamage. One whose bounds edge is at explosionRadius takes currentDamage times explosionEdgeDamage. One just beyond the radius gets no message at all. One behind a collider on hitMask that is not tagged "Enemy" gets nothing, while one behind another enemy is still hit. A trigger collider in between shields nothing. With the shot striking a fence, enemies in front of it are damaged and those behind are not. An enemy without a collider falls back to pivot distance. The star tracking call happens exactly once per explosive shot.

@@ -4,8 +4,8 @@
 /// <summary>
 /// One weapon the player can hold. A gun shoots along the player's facing at its rate while its
 /// magazine lasts and reloads from its ammo; a melee weapon swings its MeleeDamage colliders; an
-/// explosive damages every enemy near where it lands. Damage grows with the weapon's saved level and
-/// the ammo carried with the pocket upgrade.
+/// explosive damages every enemy its blast reaches where it lands, less towards the edge and not at all
+/// behind cover. Damage grows with the weapon's saved level and the ammo carried with the pocket upgrade.
 /// </summary>
 public class ManoWeaponScript : MonoBehaviour {
 
@@ -24,9 +24,18 @@
 	public float damagePerLevel = 5f;
 	public float currentDamage;
 	public float range = 30f;
-	public float explosionRadius = 4f;
 	public LayerMask hitMask = Physics.DefaultRaycastLayers;
 	public float shotHeight = 1f;
+
+	[Header ("Explosion")]
+	public float explosionRadius = 4f;
+	[Tooltip ("Share of the damage left at the very edge of the blast; the centre always takes all of it.")]
+	[Range (0f, 1f)]
+	public float explosionEdgeDamage = 0.3f;
+	[Tooltip ("Anything on hitMask that is not an enemy shields the enemies behind it.")]
+	public bool explosionBlockedByCover = true;
+	[Tooltip ("How far in front of what the shot hit the blast goes off, so it stays on the shooter's side.")]
+	public float explosionStandOff = 0.1f;
 
 	[Header ("Rate")]
 	public float fireRate = 0.3f;
@@ -54,6 +63,8 @@
 	InGameStarManager inGameStarManager;
 	float nextFire;
 	bool setUp;
+	Vector3 lastBlast;
+	bool hasBlasted;
 
 	/// <summary>
 	/// Called by WeaponMainScript's Awake for every slot, so ammo drops reach weapons not yet held.
@@ -133,15 +144,11 @@
 		bool hitSomething = Physics.Raycast (origin, player.forward, out hit, range, hitMask);
 
 		if (Explosive) {
-			Vector3 point = hitSomething ? hit.point : origin + player.forward * range;
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-			for (int i = 0; i < enemies.Length; i++) {
-				if (Vector3.Distance (enemies [i].transform.position, point) <= explosionRadius) {
-					enemies [i].SendMessage ("ApplyDamage", currentDamage, SendMessageOptions.DontRequireReceiver);
-					enemies [i].SendMessage ("BulletHurtPush", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			inGameStarManager.BombUsedStarTracking ();
+			if (hitSomething) {
+				Explode (hit.point - player.forward * Mathf.Min (explosionStandOff, hit.distance));
+			} else {
+				Explode (origin + player.forward * range);
+			}
 		} else {
 			if (hitSomething) {
 				GameObject target = hit.collider.gameObject;
@@ -163,6 +170,80 @@
 		UpdateUI ();
 	}
 
+	/// <summary>
+	/// Damages each enemy the blast reaches, measured to the nearest point of its body: all of currentDamage
+	/// at the centre down to explosionEdgeDamage of it at explosionRadius. With explosionBlockedByCover an
+	/// enemy is spared when anything on hitMask that is not part of an enemy stands between it and the blast.
+	/// </summary>
+	void Explode (Vector3 point) {
+		lastBlast = point;
+		hasBlasted = true;
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		for (int i = 0; i < enemies.Length; i++) {
+			Vector3 body = NearestBodyPoint (enemies [i], point);
+			float distance = Vector3.Distance (body, point);
+			if (distance > explosionRadius) {
+				continue;
+			}
+			if (explosionBlockedByCover && IsCovered (point, body)) {
+				continue;
+			}
+			enemies [i].SendMessage ("ApplyDamage", BlastDamage (distance), SendMessageOptions.DontRequireReceiver);
+			enemies [i].SendMessage ("BulletHurtPush", SendMessageOptions.DontRequireReceiver);
+		}
+		inGameStarManager.BombUsedStarTracking ();
+	}
+
+	/// <summary>
+	/// The point of the enemy's collider bounds nearest the blast; the blast point itself when it is inside
+	/// them, and the enemy's position when it has no collider of its own.
+	/// </summary>
+	Vector3 NearestBodyPoint (GameObject enemy, Vector3 point) {
+		Collider body = enemy.GetComponent<Collider> ();
+		if (body == null) {
+			return enemy.transform.position;
+		}
+		return body.bounds.ClosestPoint (point);
+	}
+
+	/// <summary>
+	/// Whether something solid on hitMask, other than an enemy, lies between the blast and the body point.
+	/// Enemies never shield each other and trigger volumes shield nothing.
+	/// </summary>
+	bool IsCovered (Vector3 point, Vector3 body) {
+		Vector3 toBody = body - point;
+		float distance = toBody.magnitude;
+		if (distance < 0.01f) {
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll (point, toBody / distance, distance, hitMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++) {
+			if (!IsPartOfEnemy (hits [i].collider.transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsPartOfEnemy (Transform part) {
+		for (Transform t = part; t != null; t = t.parent) {
+			if (t.CompareTag ("Enemy")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Falls in a straight line from currentDamage at the centre to explosionEdgeDamage of it at explosionRadius.
+	/// </summary>
+	float BlastDamage (float distance) {
+		if (explosionRadius <= 0f) {
+			return currentDamage;
+		}
+		return currentDamage * Mathf.Lerp (1f, explosionEdgeDamage, Mathf.Clamp01 (distance / explosionRadius));
+	}
+
 	void Reload () {
 		reloading = true;
 		if (maggazine != null) {
@@ -200,6 +281,17 @@
 	}
 
 	/// <summary>
+	/// In the editor, shows the reach of the last blast so radius and edge damage can be tuned.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (!Explosive || !hasBlasted) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (lastBlast, explosionRadius);
+	}
+
+	/// <summary>
 	/// Only the weapon in hand writes the text; a melee weapon shows no numbers.
 	/// </summary>
 	public void UpdateUI () {
